The RealTimeStatusEx tests leave several paths of the status window unchecked. A cancelled job is only seen when it comes from a file, never when its id is typed directly. An unknown typed id is never tried. A wrong PIN is only tried with a single id. No test shows that rows follow the order of the file rather than the order the jobs were queued in. A file picked through Browse is never actually used for a request. The suite should pin each of these, so that a regression in any of them shows up.

The tests drive Form1 through the Window helper. It fills UserId, Password and FileName and then runs a body. They also call the VelraRoWS proxy directly. Jobs come from QueueJob, which schedules a one-page fax an hour ahead, so a queued job reports status 3 with "In Progress: (0 of 1)". A job cancelled through the FaxWSSample proxy reports 2 with "Failed: cancelled". These fixed states are what make the window's rows predictable, and they already give me everything I need to widen the coverage.

Today the coverage is uneven across the two input modes. StatusOfAJobId types one waiting job id, presses RequestStatus and expects one row: the id, "3" and the description run together. It then repeats with PIN "0000" and checks only the failure message. StatusOfAFileOfJobIds is the only place a cancelled job appears. The only place an unknown id appears in the window is the "br-unknown" line of that file, which produces no row. So the typed-id path has never seen status 2 or an unknown id, and the file path has never seen a refusal.

One weakness in StatusOfAFileOfJobIds is easy to miss. The file lists the waiting job first and the cancelled job second, and that is also the order QueueJob issued them. The expected rows therefore cannot tell whether the window keeps file order or sorts by something that happens to match queue order. For a table of results, order matters to anyone comparing it against their own list. I want a file whose order is the reverse of the queueing order: third, second, first. The expected rows are then the third job with "3In Progress: (0 of 1)", the second with "2Failed: cancelled", and the first with "3In Progress: (0 of 1)". A window that sorted by id or by queue time would give a different sequence.

I also leave the final newline off that file, so its last id is not followed by "\n". The existing file ends every id with a newline. A reader that only takes terminated lines would pass today and still drop the last job from a file saved without a trailing newline.

Cancelling a job takes three lines: queue it, declare a WSError, and assert CancelFax returned true. Several tests now need a cancelled job, so I pull those lines into a small private helper next to QueueJob. It returns the cancelled id and keeps the Assert.True on CancelFax, so a failed cancel still stops the test where it happens. StatusOfAFileOfJobIds uses the helper instead of its inline copy, and its local WSError goes with it. Its expectations do not change. A local lambda in each test would also work, but the helper matches how QueueJob is already shared.

For the typed-id path I add two windows to StatusOfAJobId. The first types a cancelled id and expects exactly one row, the id followed by "2Failed: cancelled". That is the same text the file path produces for the same job. The second types "br0". The proxy test already shows the service answers status 0 for that id, and the file test shows an unknown id produces no row, so I expect Results to stay empty. If the typed path shows status-0 rows where the file path hides them, the two modes disagree, and that should fail a test rather than go unnoticed.

The wrong-PIN case in StatusOfAJobId is sharpened as well. Besides the message "Get Fax Status failed with error: Invalid user id or PIN", it now asserts that Results is empty. A window that showed the failure and still listed stale or partial rows would mislead the user. The message check alone would not catch that.

The file path gets the same refusal check. In StatusOfAFileOfJobIds, after the successful run, I open a fresh window on the same file with PIN "0000". It must show the same failure message and add no rows. This makes sure the file branch reports the service's refusal the same way as the single-id branch, rather than quietly listing nothing.

On the proxy side, ProxyAsksForTheRealTimeStatusOfJobIds covers a waiting job and an unknown id, but not a cancelled job and not a refusal. I add a second proxy test. It asks for a cancelled job and a waiting job, in the reverse of the order they were queued. It checks that the ids come back in request order with statuses 2 and 3. Then it repeats the same call with PIN "0000" and asserts GetRealTimeFaxStatusEx returns false. The window's failure message probably rests on that false return, so pinning it at the proxy level means a break there shows up in the proxy test first. The id array is built once and reused for both calls, so the only difference between them is the PIN.

I keep the new proxy test separate instead of extending the existing one. The existing one carries the page-count check for a waiting job. Mixing a refusal into it would make a single failure harder to read.

BrowseForTheFile shows that the dialog's answer lands in the FileName box, and nothing after that. I add a test that browses to a file holding one queued id and then presses RequestStatus without typing anything into FileName. It expects the one waiting row. This checks the whole path a user actually takes, rather than two halves that each pass alone.

In RefusesEmptyFieldsAndUnreadableOrEmptyFiles, the missing-file press checks only the message "The file could not be read:" followed by the path. I add an Assert.Empty on Results right after it, next to the check the empty-file case already makes. An unreadable file should leave the table as empty as an empty one does.

The header comment says the tests type a job id or a file path into FileName. Once a test fills FileName through Browse, that sentence is incomplete, so I extend it to mention the dialog. None of this touches what the tests call elsewhere: Form1, WindowDriver, TestFiles and both proxies are used exactly as they are already. Every earlier assertion stays, and some now sit next to stricter ones.

To sum up the effect on two inputs: typing a cancelled id and pressing RequestStatus is untested today. With the new cases it must give exactly one row, the id plus "2Failed: cancelled". A file reading third, second, first in reverse queueing order is never built today. With the new test it must give three rows in that same order, the middle one cancelled and the other two waiting.

@@ -3,7 +3,8 @@
  * Through the extern alias it uses the FaxWSSample proxy to queue and cancel jobs directly. Jobs
  * are scheduled an hour ahead, so their status is predictable: 3 with 0 of 1 pages while waiting,
  * or 2 once cancelled. Window types the credentials and the FileName value before each test body,
- * and the tests put either one job id or the path of a file of ids there.
+ * and the tests put either one job id or the path of a file of ids there, typed or picked through
+ * the Browse dialog.
  */
 extern alias FaxWSSample;
 
@@ -32,6 +33,15 @@
             return ids[0].JobId;
         }
 
+        /// <summary>Queues a job like QueueJob and cancels it at once, so its status is 2.</summary>
+        private static string QueueCancelledJob()
+        {
+            string jobId = QueueJob();
+            WSError error;
+            Assert.True(new FaxWS().CancelFax("demo", "1234", jobId, out error));
+            return jobId;
+        }
+
         private static void Window(string fileName, Action<Form1> test, string pin = "1234")
         {
             // Each body gets a fresh Form1 with the three fields already filled; a wrong pin can
@@ -62,6 +72,23 @@
         }
 
         [Fact]
+        public void ProxyReportsCancelledJobsAndRefusesAWrongPin()
+        {
+            string waiting = QueueJob(), cancelled = QueueCancelledJob();
+            VelraRoWS.FaxService.RealTimeFaxStatusEx[] statusList;
+            VelraRoWS.FaxService.WSError error;
+            VelraRoWS.FaxService.FaxJobId[] ids = new[] { new VelraRoWS.FaxService.FaxJobId { JobId = cancelled }, new VelraRoWS.FaxService.FaxJobId { JobId = waiting } };
+
+            Assert.True(new VelraRoWS.FaxService.FaxWS().GetRealTimeFaxStatusEx("demo", "1234", ids, out statusList, out error));
+            // Request order holds even though the cancelled job was queued after the waiting one.
+            Assert.Equal(new[] { cancelled, waiting }, new[] { statusList[0].FaxJobId, statusList[1].FaxJobId });
+            Assert.Equal(new[] { 2, 3 }, new[] { statusList[0].FaxJobStatusId, statusList[1].FaxJobStatusId });
+
+            // A wrong pin is refused by returning false; the window turns that into its message.
+            Assert.False(new VelraRoWS.FaxService.FaxWS().GetRealTimeFaxStatusEx("demo", "0000", ids, out statusList, out error));
+        }
+
+        [Fact]
         public void StatusOfAJobId()
         {
             string jobId = QueueJob();
@@ -76,15 +103,28 @@
             {
                 form.Press("RequestStatus");
                 Assert.Equal("Get Fax Status failed with error: Invalid user id or PIN", WindowDriver.LastMessage);
+                Assert.Empty(form.Items("Results"));
             }, "0000");
+
+            string cancelled = QueueCancelledJob();
+            Window(cancelled, form =>
+            {
+                form.Press("RequestStatus");
+                // A typed cancelled id reads the same as one taken from a file.
+                Assert.Equal(new[] { cancelled + "2Failed: cancelled" }, form.Items("Results"));
+            });
+            // An id the service does not know gets status 0 and, as in a file, produces no row.
+            Window("br0", form =>
+            {
+                form.Press("RequestStatus");
+                Assert.Empty(form.Items("Results"));
+            });
         }
 
         [Fact]
         public void StatusOfAFileOfJobIds()
         {
-            string waiting = QueueJob(), cancelled = QueueJob();
-            WSError error;
-            Assert.True(new FaxWS().CancelFax("demo", "1234", cancelled, out error));
+            string waiting = QueueJob(), cancelled = QueueCancelledJob();
             // Ids are read one per line with surrounding spaces trimmed. br-unknown produces no
             // row.
             string file = TestFiles.Write(System.Text.Encoding.ASCII.GetBytes(waiting + "\n  " + cancelled + " \nbr-unknown\n"), ".txt");
@@ -93,6 +133,27 @@
                 form.Press("RequestStatus");
                 Assert.Equal(new[] { waiting + "3In Progress: (0 of 1)", cancelled + "2Failed: cancelled" }, form.Items("Results"));
             });
+            // A wrong pin refuses the whole file the same way as a single id, with no rows.
+            Window(file, form =>
+            {
+                form.Press("RequestStatus");
+                Assert.Equal("Get Fax Status failed with error: Invalid user id or PIN", WindowDriver.LastMessage);
+                Assert.Empty(form.Items("Results"));
+            }, "0000");
+        }
+
+        [Fact]
+        public void RowsFollowTheOrderOfTheFile()
+        {
+            string first = QueueJob(), second = QueueCancelledJob(), third = QueueJob();
+            // The file lists the jobs in reverse of the order they were queued in, and its last
+            // id has no newline after it.
+            string file = TestFiles.Write(System.Text.Encoding.ASCII.GetBytes(third + "\n" + second + "\n" + first), ".txt");
+            Window(file, form =>
+            {
+                form.Press("RequestStatus");
+                Assert.Equal(new[] { third + "3In Progress: (0 of 1)", second + "2Failed: cancelled", first + "3In Progress: (0 of 1)" }, form.Items("Results"));
+            });
         }
 
         [Fact]
@@ -105,6 +166,21 @@
                 form.Press("Browse");
                 // The dialog's answer ends up in the FileName box.
                 Assert.Equal(file, form.Find<System.Windows.Forms.TextBox>("FileName").Text);
+            });
+        }
+
+        [Fact]
+        public void BrowsedFileIsUsedForTheRequest()
+        {
+            string jobId = QueueJob();
+            string file = TestFiles.Write(System.Text.Encoding.ASCII.GetBytes(jobId + "\n"), ".txt");
+            Window("", form =>
+            {
+                WindowDriver.FileToOpen = file;
+                form.Press("Browse");
+                form.Press("RequestStatus");
+                // The file picked in the dialog is read just like one typed into the box.
+                Assert.Equal(new[] { jobId + "3In Progress: (0 of 1)" }, form.Items("Results"));
             });
         }
 
@@ -133,6 +209,8 @@
                 form.Press("RequestStatus");
                 // There is no space between the colon and the path.
                 Assert.Equal("The file could not be read:" + missing, WindowDriver.LastMessage);
+                // An unreadable file adds nothing to Results either.
+                Assert.Empty(form.Items("Results"));
                 form.Type("FileName", empty);
                 form.Press("RequestStatus");
                 // An empty file gets this message and adds nothing to Results.
